The plant tree does not reliably follow plan and plant notifications. A day plan update raised off the UI thread is ignored, so the tree keeps showing old values, while the handlers for changed plans and loaded plants touch the tree from whatever thread raises them. A failed day plan refresh also leaves the tree deaf to node clicks.

Every notification should reach the tree on the UI thread, repeats collapsing into one, without reopening the focused plant or disturbing a plant being opened; updates may therefore show slightly later. A failed refresh should be logged and clicks keep working.

Three notifications drive the tree after start-up: all plants loaded, day plan updated, and multiple plans changed. Each handler treats threads and focus differently, and none of them gets both right. I want one rule for all three instead of three separate repairs.

OnDayPlanUpdated is the clearest fault. It asks treeList1.InvokeRequired and, when the answer is true, simply returns. The notification is lost, nothing is scheduled in its place, and the tree keeps its old picture until some later UI-thread refresh happens to come along.

OnMultiplePlansChanged and OnLoadedPlantsAll have the opposite problem. They make no thread check at all: one calls TreeList.RefreshDataSource directly, the other calls UpdatePlants directly. If either event is raised from a worker, a WinForms control is changed from the wrong thread. I cannot tell from these handlers which thread raises them, but the check in OnDayPlanUpdated suggests that background notifications are probably real in this program.

There is also a focus difference. OnDayPlanUpdated detaches OnTreeListFocusedNodeChanged around its refresh, with a comment saying the refresh could otherwise reopen the focused plant. OnMultiplePlansChanged does the same refresh without detaching, so it is exposed to exactly that. And in OnDayPlanUpdated the handler is attached again inside the try block, after the refresh; if RefreshDataSource throws, the catch logs and the attachment is skipped, so node clicks stop doing anything.

The obvious small repair is to replace the early return with a BeginInvoke per notification. I do not want only that. Day plan updates can come in bursts, one per plant, and each would queue its own full refresh on the UI thread. The refresh carries no arguments, so one that has not started yet already covers every request made before it runs. A blocking Invoke is worse still: it would hold the loader while the UI works, and could deadlock if the UI ever waits for that loader.

So I keep a short list of waiting work, guarded by a lock, holding each kind of work at most once. RunTreeWork runs the work at once when it is on the UI thread and no focus change is being handled; otherwise it stores the work and, from another thread, posts RunWaitingTreeWork. The list holds Action values made from RefreshTree and RebuildTree. Delegates to the same method on the same object compare equal, so Contains is enough to recognise a repeat.

Take three day plan updates raised by a worker while the tree is idle. Under the present lines InvokeRequired is true three times, the handler returns three times, and the refresh count is zero. Under the new lines the first one posts a callback and stores RefreshTree; if the callback has not run yet, the second and third find it waiting and leave. The UI thread then does one refresh, which shows all three updates.

Marshalling brings a hazard that dropping did not have. OnTreeListFocusedNodeChanged calls Application.DoEvents before it hands the event on, and DoEvents runs posted callbacks. A refresh there may rebuild the nodes, and the e.Node passed on afterwards could then belong to a tree that no longer exists. I therefore count focus changes in progress. While the count is above zero, work waits, and the finally block of the focus handler runs what has gathered. It is a counter and not a flag because DoEvents can let a second click start a nested focus change.

The same waiting applies to notifications raised on the UI thread while a plant is opening. Today they refresh in the middle of the opening; afterwards they refresh once it is over. That is a small shift in time, and I think the right one, since the node being opened then stays valid until its handling ends. If opening a plant takes long, the tree shows the new values only when it finishes.

RunWaitingTreeWork copies and clears the list under the lock and runs the copies outside it. Clearing first matters: an update that arrives while a refresh is already running may have missed it, so it has to be queued again instead of being taken for a repeat. Running outside the lock means no worker is held up by tree painting. Waiting kinds run in the order they are first asked for, and a rebuild that throws takes any work behind it in that batch down with it.

Posting can fail if the handle goes away between the check and BeginInvoke, most likely at shutdown. I catch InvalidOperationException there and log it the way the day plan handler logs now. The post comes before the store, so a failed post leaves no entry behind that would make all later requests look like repeats. The UI thread cannot drain too early, because it has to wait for the same lock.

RefreshTree keeps the catch and the log call but moves the reattachment into a finally block. For a throwing refresh, the present result is a log entry and a tree with no focus handler; the new result is a log entry and a tree that still reacts. Multiple-plan refreshes go through the same method, so their failures are logged too instead of reaching whoever raised the event, and the method name written to the log becomes RefreshTree.

RebuildTree reads DataManager.Instance.LoadedPlants when it runs, not when the event is raised, so a delayed rebuild uses the list as it stands then. I leave its exceptions uncaught, as they are now. The planner form picks either this selector or AlvavelPlantSelector and calls Init on it; the overrides in that subclass concern building groups and nodes, and the handler signatures stay as they are, so nothing there should need to change.

Tests should pin down four things. An update from a worker thread leads to a refresh on the UI thread. Several updates posted before the UI pumps messages lead to one refresh, and one raised during a refresh leads to another. An update arriving during a focus change runs after the plant is handled. And after a refresh that throws, focusing a node still raises NodeSelected. A check by hand that changing several plans does not reopen the focused plant completes it.

@@ -6,7 +6,9 @@
  * and, for admins and production controllers, nodes for active sites whose BriveroPlanning flag is
  * false. Nodes link through their Key and Parent strings, which the designer maps to the tree's
  * key and parent fields. A focus change opens a node's Site on demand, while custom drawing and
- * tooltips read status, plan quality and comments from each PlantTreeStructure.
+ * tooltips read status, plan quality and comments from each PlantTreeStructure. Notifications may
+ * come from any thread; RunTreeWork brings them to the UI thread and holds them back while a focus
+ * change is being handled.
  */
 using CHPUtils;
 using DevExpress.Utils;
@@ -301,7 +303,8 @@
         protected virtual void RegisterEventHandler()
         {
             // OnLoadedPlantsAll rebuilds the plant nodes, while the other two handlers only
-            // refresh the data already bound.
+            // refresh the data already bound. All three go through RunTreeWork, since the events
+            // can be raised off the UI thread.
             DataManager.Instance.LoadedPlantsAll += OnLoadedPlantsAll;
             EventPusher.DayPlanUpdatedAll += OnDayPlanUpdated;
 
@@ -431,6 +434,112 @@
 
         #endregion
 
+        #region TreeWork
+
+        /// <summary>
+        /// Work that waits for the UI thread or for the end of a focus change, each kind at most
+        /// once. Any thread may add to it, so it is only used under a lock on itself.
+        /// </summary>
+        private readonly List<Action> _waitingTreeWork = new List<Action>();
+
+        /// <summary>
+        /// Number of focus changes being handled; DoEvents can nest them. UI thread only.
+        /// </summary>
+        private int _focusChangeDepth;
+
+        /// <summary>
+        /// Runs the work on the UI thread, at once if possible and otherwise as soon as it can.
+        /// </summary>
+        /// <param name="work"></param>
+        private void RunTreeWork(Action work)
+        {
+            bool offUiThread = treeList1.InvokeRequired;
+            if (!offUiThread && _focusChangeDepth == 0)
+            {
+                work();
+                return;
+            }
+
+            lock (_waitingTreeWork)
+            {
+                // Work of the same kind that has not started yet covers this request as well.
+                if (_waitingTreeWork.Contains(work))
+                {
+                    return;
+                }
+
+                if (offUiThread)
+                {
+                    try
+                    {
+                        // Posted before the work is stored, so a failed post leaves nothing
+                        // behind that would hold back later requests.
+                        treeList1.BeginInvoke(new Action(RunWaitingTreeWork));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        DataManager.Instance.AddBriveroLog(ex, PBASServer.LogMessageTypes.Error, GetType().FullName,
+                            MethodBase.GetCurrentMethod().Name);
+                        return;
+                    }
+                }
+                _waitingTreeWork.Add(work);
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting work, unless a focus change is still being handled.
+        /// </summary>
+        private void RunWaitingTreeWork()
+        {
+            // The focus change calls this method again when it is done.
+            if (_focusChangeDepth > 0)
+            {
+                return;
+            }
+
+            List<Action> waiting;
+            lock (_waitingTreeWork)
+            {
+                // Cleared before running, so a request made during the work is queued anew.
+                waiting = _waitingTreeWork.ToList();
+                _waitingTreeWork.Clear();
+            }
+            waiting.ForEach(work => work());
+        }
+
+        /// <summary>
+        /// Refreshes the bound data without reacting to focus changes.
+        /// </summary>
+        private void RefreshTree()
+        {
+            // Focus handling is unhooked so the refresh cannot reopen the focused plant.
+            TreeList.FocusedNodeChanged -= OnTreeListFocusedNodeChanged;
+            try
+            {
+                TreeList.RefreshDataSource();
+            }
+            catch (Exception ex)
+            {
+                DataManager.Instance.AddBriveroLog(ex, PBASServer.LogMessageTypes.Error, GetType().FullName,
+                    MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                TreeList.FocusedNodeChanged += OnTreeListFocusedNodeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the plant nodes from the plants loaded at the time of the call.
+        /// </summary>
+        private void RebuildTree()
+        {
+            UpdatePlants(DataManager.Instance.LoadedPlants);
+        }
+
+        #endregion
+
         /// <summary>
         /// Sets the Visibility of the IntradaySetting Button
         /// </summary>
@@ -484,7 +593,7 @@
         {
             // Refreshes the bound list so values already changed in TreeData are shown; no nodes
             // are added or removed.
-            TreeList.RefreshDataSource();
+            RunTreeWork(RefreshTree);
         }
 
         /// <summary>
@@ -494,24 +603,8 @@
         /// <param name="e"></param>
         private void OnDayPlanUpdated(object sender, DayPlanLoadedEventArgs e)
         {
-            try
-            {
-                // Calls that arrive off the UI thread are dropped rather than marshalled, so only
-                // UI-thread notifications refresh the tree.
-                if (treeList1.InvokeRequired)
-                {
-                    return;
-                }
-                // Focus handling is unhooked so the refresh cannot reopen the focused plant.
-                TreeList.FocusedNodeChanged -= OnTreeListFocusedNodeChanged;
-                TreeList.RefreshDataSource();
-                TreeList.FocusedNodeChanged += OnTreeListFocusedNodeChanged;
-            }
-            catch (Exception ex)
-            {
-                DataManager.Instance.AddBriveroLog(ex, PBASServer.LogMessageTypes.Error, GetType().FullName,
-                    MethodBase.GetCurrentMethod().Name);
-            }
+            // A burst of updates from a background thread ends in a single refresh.
+            RunTreeWork(RefreshTree);
         }
 
         /// <summary>
@@ -523,7 +616,7 @@
         {
             // Rebuilds from the loaded plants; keys already in the tree are kept and not added
             // again.
-            UpdatePlants(DataManager.Instance.LoadedPlants);
+            RunTreeWork(RebuildTree);
         }
 
         /// <summary>
@@ -533,10 +626,21 @@
         /// <param name="e"></param>
         private void OnTreeListFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            // Lets pending window messages, such as the repaint of the new focus, run before the
-            // plant load starts.
-            Application.DoEvents();
-            TreeListFocusedNodeChanged(sender, e);
+            // Tree work waits while the count is raised; a refresh run by DoEvents could otherwise
+            // replace the nodes, e.Node included, before the plant is opened.
+            _focusChangeDepth++;
+            try
+            {
+                // Lets pending window messages, such as the repaint of the new focus, run before
+                // the plant load starts.
+                Application.DoEvents();
+                TreeListFocusedNodeChanged(sender, e);
+            }
+            finally
+            {
+                _focusChangeDepth--;
+                RunWaitingTreeWork();
+            }
         }
 
         /// <summary>
